Building the login dialog does more layout work than it needs. The table is arranged again for nearly every label, input and button placed in it, and most of those arrangements are thrown away before the dialog appears. Opening the dialog should settle its layout once its contents are known. Appearance, row order, tab order and the values callers read and set must stay as they are.

The constructor fills a TableLayoutPanel one control at a time. In WinForms, each Controls.Add on a panel whose layout is not suspended requests a layout of that panel, and SetColumnSpan on a control already inside it requests another. The four AddRow calls add two controls each, then come the checkbox, its span, the button panel and its span. That makes twelve requests on a table whose contents are still changing. The table also joins the form only at the end, so all of that work is done at the panel's default size and must be redone once Dock gives it the 360 by 190 client area.

Nothing here depends on the intermediate arrangements. I want the table in its final place and the spans known first, and then all the cells handed over together. Controls.AddRange suits this: it suspends layout on its owner, adds the controls in array order and lays out once at the end. Wrapping the existing calls in SuspendLayout and ResumeLayout would also work, but it leaves a pair that must stay matched around any later row. With a single array, the row order can also be read in one place. The two buttons get the same treatment in their flow panel.

Order is the part to be careful with. Cells fill left to right, so each label must directly precede its text box, and Cancel must stay ahead of OK for the right-to-left flow. AddRange keeps array order, so cell positions and automatically assigned tab indexes follow the same sequence as before. A column span is stored with the control itself, so setting it before the control has a parent is valid and simply has no table to rearrange yet. The text boxes still get Dock set to Fill before they are added, and the labels keep AutoSize and the left anchor.

Take the "Server" label, the fifth control added. Today its arrival requests a layout of a table holding five controls, and its text box requests another with six. With the batch, neither triggers a pass of its own; the single pass at the end sees all ten children. The result is the same either way: "Server" sits in column 0 of the third row with its box in column 1. With 8 pixels of padding on each side and the 100-pixel label column, the second column has 244 pixels in both cases.

The commander creates the form with its parameterless constructor and then uses its properties, none of which this touches. The gain per opening is modest, since this is a small dialog, but the discarded work goes away without any change in behaviour. A test should pin down the table's child order, the cell position of each input, the span of two on the checkbox and button panel, and Cancel preceding OK. Counting the table's Layout events would need access during construction, so I would check that by profiling instead.

@@ -34,27 +34,35 @@
             ClientSize = new Size(360, 190);
             var okButton = new Button { Name = "okButton", Text = "OK", DialogResult = DialogResult.OK };
             var cancelButton = new Button { Name = "cancelButton", Text = "Cancel", DialogResult = DialogResult.Cancel };
-            // With two columns, controls added in order fill cells left to right, so each AddRow
-            // call makes exactly one row.
             var layout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, Padding = new Padding(8) };
             layout.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 100));
             layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
-            AddRow(layout, "User name", _userName);
-            AddRow(layout, "Password", _password);
-            AddRow(layout, "Server", _serverIp);
-            AddRow(layout, "Client address", _clientIp);
-            layout.Controls.Add(_rememberMe);
             // Spanning both columns gives the checkbox its own row, so it does not share one with
             // the buttons.
             layout.SetColumnSpan(_rememberMe, 2);
             // With right-to-left flow, Cancel, added first, sits at the far right and OK sits to
             // its left.
             var buttons = new FlowLayoutPanel { FlowDirection = FlowDirection.RightToLeft, Dock = DockStyle.Fill, AutoSize = true };
-            buttons.Controls.Add(cancelButton);
-            buttons.Controls.Add(okButton);
-            layout.Controls.Add(buttons);
+            buttons.Controls.AddRange(new Control[] { cancelButton, okButton });
             layout.SetColumnSpan(buttons, 2);
+            foreach (var textBox in new[] { _userName, _password, _serverIp, _clientIp })
+            {
+                textBox.Dock = DockStyle.Fill;
+            }
+            // The table is docked while still empty, so it has its final size before it is filled.
             Controls.Add(layout);
+            // AddRange lays the table out once for the whole batch instead of once per control.
+            // With two columns, controls fill cells left to right in array order, so each label
+            // must come directly before its text box; swapping them shifts every later row.
+            layout.Controls.AddRange(new Control[]
+            {
+                CreateLabel("User name"), _userName,
+                CreateLabel("Password"), _password,
+                CreateLabel("Server"), _serverIp,
+                CreateLabel("Client address"), _clientIp,
+                _rememberMe,
+                buttons
+            });
             // Enter presses OK and Escape presses Cancel, closing a ShowDialog call with that
             // button's result.
             AcceptButton = okButton;
@@ -64,14 +72,11 @@
         }
 
         /// <summary>
-        /// The label is added before the text box so they land in columns 0 and 1; swapping them
-        /// shifts every later row.
+        /// Makes the caption for one input; the left anchor centres it vertically in its cell.
         /// </summary>
-        private static void AddRow(TableLayoutPanel layout, string label, TextBox textBox)
+        private static Label CreateLabel(string text)
         {
-            textBox.Dock = DockStyle.Fill;
-            layout.Controls.Add(new Label { Text = label, AutoSize = true, Anchor = AnchorStyles.Left });
-            layout.Controls.Add(textBox);
+            return new Label { Text = text, AutoSize = true, Anchor = AnchorStyles.Left };
         }
 
         public string UserName { get { return _userName.Text; } set { _userName.Text = value; } }
